Deleting several roles at once is all or nothing: if one role cannot be removed, none are. The failure result only says that the deletion failed. It does not say which of the selected roles caused it, so an administrator has to retry them one by one to find out.

When a bulk delete stops on a particular role, the result should also carry a log message naming that role. The main failure message and the full rollback stay as they are. If no single role is to blame, such as when the connection or the commit fails, no role should be named.

SearchDelete hands the whole list to DeleteRole in one call, inside one transaction. DeleteRole loops over the entries and runs three statements for each. If any of them throws, the exception leaves the loop and reaches the catch in SearchDelete, which returns a result built from Err_Delete_Failed and nothing more. The comment there even says that the result does not name the role that failed.

The information is lost because the loop sits one level below the catch. The only variable that knows the current role is roleData, and it goes out of scope as the exception leaves DeleteRole. The catch has the full list but no idea how far the work got. So the position has to live in SearchDelete, declared before the try, where both the loop and the catch can reach it.

I move the loop up into SearchDelete and let DeleteRole handle a single role. The alternative is to keep the loop where it is and pass the position back through a ref parameter, but that makes a helper report progress by a side channel. Wrapping the exception with the role id would also work, yet it adds a second layer of catching for one value. With the loop in SearchDelete, DeleteRole becomes a plain statement helper that builds its two parameters from one entry and runs the same three statements in the same order: logins, menu rows, role row. Building the parameter list once per role instead of once per call costs next to nothing beside three database statements.

I keep an index instead of a copy of the role id. It starts at -1, meaning no role is being worked on, and takes the entry's position just before that entry is deleted. The catch adds a message only when the index is zero or more. It has to go back to -1 once the loop is done, because the commit comes after it. Without that reset, a failed commit would blame the last role in the list, which would be worse than naming nobody.

Take a list with ADMIN and then GUEST, where a statement for GUEST fails. Today the caller gets Err_Delete_Failed and has to guess between the two. With the new lines the index is 1 when the exception arrives, so the result is still Err_Delete_Failed but also holds one log message, Err_Action_Failed with @@Value set to GUEST. ADMIN's deletion is rolled back as before, and it is not mentioned, since nothing went wrong with it. If both deletions run and the commit then throws, the index is already -1 and the result is the bare Err_Delete_Failed of today.

The other edges keep their outcome. A null list now fails on structRoleData.Count inside the try, so it still ends in the catch with the plain failure and no log message. An empty list never enters the loop and goes straight to the commit. If the connection cannot be opened, the index has never moved, so no role is named. The comment in the catch describes the old behaviour on both counts, the missing name and the null list failing in DeleteRole, so it has to be rewritten along with the code.

I leave the main message as it is and put the role id in a log message. I can't tell from this code whether the text behind Err_Delete_Failed has a place for a value, so adding a piece to it might show nothing. Err_Action_Failed is probably the safer key for a role id, as it reads as a failure of one named thing. Whether the screen that calls SearchDelete shows log messages on a failed result still has to be checked. The role registration form is not affected, because it removes its role through Delete with a single id.

A test should pin down three cases: a failure on the second of two roles gives exactly one log message with that role's id and leaves both roles in place; a failure on the first names the first; and a null list or a failed commit gives Err_Delete_Failed with no log message. A list that deletes cleanly should also be run once, to confirm that each entry's own _sysId and _roleId still reach all three statements.

@@ -514,6 +514,8 @@
         /// </history>
 		public ActionResult SearchDelete(List<RoleDM.stRole> structRoleData)
 		{
+			// Position of the entry being deleted, or -1 while no single role is being worked on.
+			int current = -1;
 			ActionResult result = null;
 			OleDbConnection conn = null;
 			OleDbTransaction tran = null;
@@ -526,7 +528,14 @@
 				tran = conn.BeginTransaction();
 				// All listed roles go through one transaction, so a failure on any entry also
 				// rolls back the deletions already made for earlier entries.
-				DeleteRole(tran, structRoleData);
+				for(int i = 0; i < structRoleData.Count; i++)
+				{
+					current = i;
+					DeleteRole(tran, structRoleData[i]);
+				}
+
+				// A failure after this point belongs to the commit, not to the last role.
+				current = -1;
 
 				tran.Commit();
 			}
@@ -537,9 +546,18 @@
 					tran.Rollback();
 				}
 
-				// The failure result does not name the role that failed. A null list fails inside
-				// DeleteRole's loop and lands here too.
+				// A null list lands here too, with current still -1.
 				result = new ActionResult("Err_Delete_Failed");
+
+				// The role whose deletion failed is named in a log message. Connection and commit
+				// failures name no role.
+				if(current >= 0)
+				{
+					LocalizableStarMessage errMsg = Localizer.GetLocalizableMessage("Err_Action_Failed");
+					errMsg.AddMessagePiece("@@Value", structRoleData[current]._roleId);
+
+					result.LogMessages.Add(errMsg);
+				}
 
 				return result;
 			}
@@ -569,25 +587,19 @@
         /// 작성일자 : 2013-02-07
         /// 최종수정일자 : 2013-02-07
         /// </history>
-		private void DeleteRole(OleDbTransaction tran, List<RoleDM.stRole> structRoleData)
+		private void DeleteRole(OleDbTransaction tran, RoleDM.stRole roleData)
 		{
+			// Unlike the other methods, which use the constant 1, the system id here comes from
+			// the entry.
 			OleDbParamList paramList = new OleDbParamList();
-			paramList.Add(new OleDbParameter("p_SysId", OleDbType.UnsignedTinyInt));
-			paramList.Add(new OleDbParameter("p_RoleId", OleDbType.VarWChar));
-
-			foreach(RoleDM.stRole roleData in structRoleData)
-			{
-				// Unlike the other methods, which use the constant 1, the system id here comes
-				// from each entry.
-				paramList[0].Value = roleData._sysId;
-				paramList[1].Value = roleData._roleId;
-
-				// Same order as Delete: logins are cleared and menu rows removed before the role
-				// row. The shared parameter list fits all three statements.
-				QueryHelper.ExecuteNonQuery(tran, _updLogIn, paramList);
-				QueryHelper.ExecuteNonQuery(tran, _delRoleMenu, paramList);
-				QueryHelper.ExecuteNonQuery(tran, _delRole, paramList);
-			}
+			paramList.Add(new OleDbParameter("p_SysId", OleDbType.UnsignedTinyInt)).Value = roleData._sysId;
+			paramList.Add(new OleDbParameter("p_RoleId", OleDbType.VarWChar)).Value = roleData._roleId;
+
+			// Same order as Delete: logins are cleared and menu rows removed before the role
+			// row. The shared parameter list fits all three statements.
+			QueryHelper.ExecuteNonQuery(tran, _updLogIn, paramList);
+			QueryHelper.ExecuteNonQuery(tran, _delRoleMenu, paramList);
+			QueryHelper.ExecuteNonQuery(tran, _delRole, paramList);
 		}
 
         /// <history>
